The audit load status is one value for the whole process. When two sessions load their audit settings at about the same time, one session can see the other's outcome: a session whose audit tables do not answer is told all is well, or a healthy one is told it failed. Code that loads settings and then checks the status should see the result of its own load. It should also be possible to ask for the status of a particular named context, from any thread and without creating that context. Existing callers must compile and work unchanged.

`Status` is a static auto-property with a single backing value, and `LoadAuditSettings` is the method that assigns it. The load itself is made for one named context, through `Context[name].Load(driver, connectionString)`, but the answer goes into a slot that every context shares. The name is known at the moment of the load and is then thrown away, so nothing afterwards can tell which context the value belongs to.

That matters because the contexts are used per session. The mobile host removes a context by `e.SessionId` and compares `AuditLog.Status` with `AuditStatus.Ok`, and it probably makes that comparison right after loading settings. The load and the read are two separate calls, so another session's load can finish between them. The check then decides about one session on the strength of another session's database.

Take sessions A and B. A loads a connection string whose audit tables do not answer, so `Load` gives false and `Status` becomes `Error`. Before A reads it, B loads a good connection and `Status` becomes `Ok`. A now reads `Ok` and carries on as if its audit events had somewhere to go. With the order swapped, B reads `Error` although its tables answered. A lock inside `LoadAuditSettings` would not help, because the read happens outside it, in the caller.

The callers already have the right shape, load and then check, so I want `Status` itself to give the right answer instead of asking every host to change. I keep the outcome in an `AsyncLocal<AuditStatus?>`, so a read that follows a load in the same flow of execution gets that load's result. In the example, A's flow holds `Error` and B's flow holds `Ok`, and neither assignment reaches the other. `LoadAuditSettings` is a plain synchronous method, so the value it sets is still there for its caller when it returns.

A `[ThreadStatic]` field looks simpler, but it is the wrong tool. Pool threads are reused, so a thread would carry the outcome of an earlier session into an unrelated one, and an `await` between load and check could resume on a thread that holds nothing or something stale. The async-local value follows the logical call and survives that hop.

Some code may read `Status` in a flow that never loaded anything, for instance a monitoring thread. Today it gets the most recent outcome in the process, or `Ok` before any load, and I keep that: `s_LastStatus` starts at `Ok`, every completed load writes it, and the getter falls back to it when the flow has no value of its own. It is volatile because it is written and read on different threads. One difference remains. A flow that has loaded, or was started from one that has, keeps seeing that outcome and no longer picks up later loads made elsewhere. That is the point of the change, but it also means that code which loads in a child task and checks in the parent may see the parent's earlier result.

For that case, and for a later request of a session that arrives on another thread, the flow is not enough, and the caller needs to ask by name. `GetStatus(name)` answers from what is stored beside the context. An unknown name, or a context that never loaded, gives `Ok`, the same value `Status` starts with. It looks the name up with `TryGetValue` and does not go through the indexer, since the indexer adds an unknown name and a mere question should not bring an ended session's context back.

The per-context outcome needs a home with the right lifetime. A second dictionary keyed by name would be the obvious step, but a load that finishes after `Remove` would write its outcome back under a name nobody will remove again. So I hold the `AuditContext` and its status together in one `Entry`, and the existing dictionary maps names to entries. `Remove` drops both at once, and a late load only writes to an entry that is already detached. The indexer and `Add` still return the `AuditContext`, so expressions such as `AuditLog.Context[...].Person` are untouched.

Failure behaviour stays as it is. A null name still throws `ArgumentNullException` for `name`, now from `GetEntry`, before anything is loaded. If `Load` itself throws, the assignments after it never run, so the entry, the flow value and the last status keep what they had, just as the property does today. `Status` loses its private setter, which only this class could use. The comments on the enum, on `Status` and on `LoadAuditSettings` speak of one last load, so they need to say whose load is meant.

A test should run two flows that load one answering and one failing database, make both wait until the two loads are done, and then check that each reads its own result from `Status` whichever load finished last. It should also pin that `GetStatus` gives `Error` for the failing name from a third thread, gives `Ok` again once that name is removed, and that a flow without a load reads the latest outcome. The simple case of one load followed by one check on the same thread deserves a test too, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace GalraNo.Audit.Client
 {
-    /// <summary>Outcome of the last <see cref="AuditLog.LoadAuditSettings"/>.</summary>
+    /// <summary>Outcome of an <see cref="AuditLog.LoadAuditSettings"/>.</summary>
     public enum AuditStatus
     {
         Ok,
@@ -19,11 +20,33 @@
     {
         private static readonly AuditContext s_Default = new AuditContext(string.Empty);
 
+        // Sessions load side by side: each flow of execution keeps the outcome of its own last load.
+        private static readonly AsyncLocal<AuditStatus?> s_FlowStatus = new AsyncLocal<AuditStatus?>();
+
+        // The last outcome of any load, for flows that have not loaded anything.
+        private static volatile AuditStatus s_LastStatus = AuditStatus.Ok;
+
         /// <summary>The named contexts; an unknown name is added on first use.</summary>
         public static AuditContextCollection Context { get; } = new AuditContextCollection();
 
-        /// <summary>Whether the last <see cref="LoadAuditSettings"/> reached the audit tables.</summary>
-        public static AuditStatus Status { get; private set; } = AuditStatus.Ok;
+        /// <summary>
+        /// Whether the caller's last <see cref="LoadAuditSettings"/> reached the audit tables. Loads made
+        /// meanwhile by other sessions do not show; a caller that has loaded nothing gets the last
+        /// outcome of any load.
+        /// </summary>
+        public static AuditStatus Status
+        {
+            get { return s_FlowStatus.Value ?? s_LastStatus; }
+        }
+
+        /// <summary>
+        /// Whether the named context's last <see cref="LoadAuditSettings"/> reached the audit tables;
+        /// Ok when it has loaded nothing or is unknown. An unknown name is not added.
+        /// </summary>
+        public static AuditStatus GetStatus(string name)
+        {
+            return Context.GetStatus(name);
+        }
 
         public static void AddContext(string name)
         {
@@ -44,11 +67,14 @@
         /// <summary>
         /// Points the context (added when missing) at the database (ADO.NET provider invariant name
         /// and connection string) and checks that its audit
-        /// tables answer; <see cref="Status"/> tells the outcome.
+        /// tables answer; <see cref="Status"/> tells the caller the outcome, <see cref="GetStatus"/>
+        /// tells it to anyone who knows the name.
         /// </summary>
         public static void LoadAuditSettings(string name, string driver, string connectionString)
         {
-            Status = Context[name].Load(driver, connectionString) ? AuditStatus.Ok : AuditStatus.Error;
+            AuditStatus status = Context.Load(name, driver, connectionString);
+            s_LastStatus = status;
+            s_FlowStatus.Value = status;
         }
 
         public static PersonEvents Person => s_Default.Person;
@@ -67,7 +93,19 @@
     /// <summary>The named audit contexts.</summary>
     public sealed class AuditContextCollection
     {
-        private readonly ConcurrentDictionary<string, AuditContext> m_Contexts = new ConcurrentDictionary<string, AuditContext>();
+        /// <summary>A context with the outcome of its last load, so that both are removed together.</summary>
+        private sealed class Entry
+        {
+            public readonly AuditContext Context;
+            public volatile AuditStatus Status = AuditStatus.Ok;
+
+            public Entry(string name)
+            {
+                Context = new AuditContext(name);
+            }
+        }
+
+        private readonly ConcurrentDictionary<string, Entry> m_Contexts = new ConcurrentDictionary<string, Entry>();
 
         public AuditContext this[string name]
         {
@@ -76,16 +114,35 @@
 
         internal AuditContext Add(string name)
         {
+            return GetEntry(name).Context;
+        }
+
+        internal AuditStatus Load(string name, string driver, string connectionString)
+        {
+            Entry entry = GetEntry(name);
+            AuditStatus status = entry.Context.Load(driver, connectionString) ? AuditStatus.Ok : AuditStatus.Error;
+            entry.Status = status;
+            return status;
+        }
+
+        internal AuditStatus GetStatus(string name)
+        {
+            Entry entry;
+            return m_Contexts.TryGetValue(name, out entry) ? entry.Status : AuditStatus.Ok;
+        }
+
+        private Entry GetEntry(string name)
+        {
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
             }
-            return m_Contexts.GetOrAdd(name, n => new AuditContext(n));
+            return m_Contexts.GetOrAdd(name, n => new Entry(n));
         }
 
         internal void Remove(string name)
         {
-            AuditContext removed;
+            Entry removed;
             if (name != null)
             {
                 m_Contexts.TryRemove(name, out removed);
